The paging tests for the slip query mostly prove that the status message changes, not that the grid does. After F8, F11 and F9 only the message is checked. Page 2's total row is never looked at, and page 1's total is checked on weight alone, not amount. The export test runs from page 1, so an export that writes only the current page onward would still pass. The tests should pin down which slips and totals each page shows, and that the total row's button does nothing on every page. They should also show that the export covers all slips wherever the user stands.

The seed writes 22 slips for company T7CO10, with slip n carrying settle_wt n and settle_amt n × 1000. At 20 rows a page, that gives page 1 with slips 1 to 20 and a total row at 21, and page 2 with slips 21 and 22. The paging test checks page 1 in detail. It reads the first slip number, finds the "合计:" label in row 21 and sees 210 as the weight total. After that it trusts the message almost entirely.

After the first F10 it checks row 1 of page 2 and the message. After the second F10, F8 and F9 it checks only EFMsgInfo. The F11 press has no assertion at all; it is only implied by F9 landing back on page 1. A paging handler that updates the message but leaves the grid stale would pass every step after the first F10. So would one that reloads the wrong page.

The totals have two gaps. The seed gives every slip an amount, yet settle_amt on the total row is never compared. A total row that sums weight but copies or zeroes the amount would pass. Page 2's total row is never read, so a total that always sums page 1, or that accumulates across page changes, would also pass. On page 2 the right values follow from the seed: the total row sits at row 3, after the two slips, and holds 21 + 22 = 43 in weight and 43000 in amount. On page 1 the amount total is 210 × 1000 = 210000. Under the present lines a grid showing 210 as weight and 0 as amount on row 21 passes. Under the new lines it fails on the amount.

For the paging walk, I add a grid check after every key that moves or refuses to move. After the first F10, row 2 must be T7A00022, plus the page 2 total row at row 3. After the second F10, which only reports "已经到达尾页！", row 1 must still be T7A00021. That pins down that stepping past the end does not clear or reload the grid. After F8, row 1 must be T7A00001 and row 21 must again total 210 in weight. After F11 I now assert the page 2 message and row 1 of page 2. After F9, row 1 must be T7A00001 with the total label back on row 21. I keep every existing check and only add beside them. The material-list part of the test follows and still clicks row 1 on page 1, which the final F9 leaves in place.

I considered a helper that asserts a whole page at once. The test file writes its checks inline, and each step needs slightly different checks, so a few extra Assert lines read more plainly here.

The total-row button test only covers row 21 on page 1. It checks that the tick on row 2 and the tab survive, but not the message. If the handler looked up materials for the total row and reported an empty result, the tick and the tab would stay put and the test would still pass. That handler would not be doing nothing. So I capture EFMsgInfo before the click and require it unchanged afterwards. Then I step to page 2 and repeat the check on that page's total row, row 3, with a tick on row 1. A handler that recognises the total row only by the fixed position 21 would pass today. On page 2 it would treat row 3 as a slip, and the new check catches that.

The export test promises all pages but presses F6 right after F2, while page 1 is showing. An export that walks from the current page to the last produces the same 22 rows from page 1, so the test cannot tell it apart from a true all-pages export. I press F10 first and assert the page 2 message, so the export starts from the last page. A current-page-only export would then give 2 rows, and a from-here-onward export the same 2. Both fall short of the 22 that LastRowNum already demands.

In the read-back I also check rows 20 and 21 of the sheet, T7A00020 and T7A00021. These sit on both sides of the page boundary. The existing comment says the file has no total row, and LastRowNum equal to 22 already implies that as a count. These two cells show the slips are contiguous in order across the join. A file that dropped one slip and inserted a stray row at the join would fail here. The headings, first and last slip checks and the "导出成功!!" message check stay as they are.

One edge case is the column-name spelling. The existing tests mix "THREE_READY_DATE" with "three_ready_no" and "settle_wt", so the grid indexer probably matches names case-insensitively. I reuse the exact spellings already in use for each column: "THREE_READY_DATE" for the label, and lower case for settle_wt, settle_amt and check_option. I also rely on Convert.ToDecimal as the existing total check does, so the amount compares the same way whether the cell holds a number or text.

Nothing outside this file changes, and the seed is untouched, since its comment already documents the amounts the new checks rely on. Each comment I touch now matches what the test checks. That covers the page 1 total explanation, the total-row button description and the export setup. The new comments explain the page 2 row positions and why the export starts from page 2.

@@ -52,21 +52,38 @@
 			Assert.Equal("查询成功！查询到的记录数共 2 页 22 行，每页 20 行，当前为第 1 页", form.EFMsgInfo);
 			Assert.Equal("T7A00001", grid[1, "three_ready_no"]);
 			// Row 21 follows the 20 slips of page 1, and its weight sums 1 to 20: 20 × 21 / 2 =
-			// 210.
+			// 210. Its amount sums the same slips at 1000 each, 210000.
 			Assert.Equal("合计:", grid[21, "THREE_READY_DATE"]);
 			Assert.Equal(210m, System.Convert.ToDecimal(grid[21, "settle_wt"]));
+			Assert.Equal(210000m, System.Convert.ToDecimal(grid[21, "settle_amt"]));
 
 			// F10 steps forward, F8 goes to the first page, F11 to the last and F9 steps back.
+			// Each move is checked on the grid as well as the message, so a key that only
+			// rewrites the message does not pass.
 			TestKit.Key(form, "F10");
 			Assert.Equal("T7A00021", grid[1, "three_ready_no"]);
+			Assert.Equal("T7A00022", grid[2, "three_ready_no"]);
 			Assert.EndsWith("当前为第 2 页", form.EFMsgInfo);
+			// Page 2 holds slips 21 and 22, so its total row is row 3 and sums only them:
+			// 21 + 22 = 43 in weight and 43000 in amount.
+			Assert.Equal("合计:", grid[3, "THREE_READY_DATE"]);
+			Assert.Equal(43m, System.Convert.ToDecimal(grid[3, "settle_wt"]));
+			Assert.Equal(43000m, System.Convert.ToDecimal(grid[3, "settle_amt"]));
+			// Stepping past the last page keeps page 2 on the grid.
 			TestKit.Key(form, "F10");
 			Assert.Equal("已经到达尾页！", form.EFMsgInfo);
+			Assert.Equal("T7A00021", grid[1, "three_ready_no"]);
 			TestKit.Key(form, "F8");
 			Assert.EndsWith("当前为第 1 页", form.EFMsgInfo);
+			Assert.Equal("T7A00001", grid[1, "three_ready_no"]);
+			Assert.Equal(210m, System.Convert.ToDecimal(grid[21, "settle_wt"]));
 			TestKit.Key(form, "F11");
+			Assert.EndsWith("当前为第 2 页", form.EFMsgInfo);
+			Assert.Equal("T7A00021", grid[1, "three_ready_no"]);
 			TestKit.Key(form, "F9");
 			Assert.EndsWith("当前为第 1 页", form.EFMsgInfo);
+			Assert.Equal("T7A00001", grid[1, "three_ready_no"]);
+			Assert.Equal("合计:", grid[21, "THREE_READY_DATE"]);
 
 			// The slip button on row 1 lists the materials of T7A00001 in efGrid2.
 			TestKit.CellButton(grid, 1, "three_ready_no");
@@ -86,11 +103,23 @@
 			EFGrid grid = TestKit.Find<EFGrid>(form, "efGrid1");
 			TestKit.Key(form, "F2");
 			grid[2, "check_option"] = true;
-			// Row 21 is the page's total row. Its button leaves both the tick on row 2 and the tab
-			// where they were.
+			string msg = form.EFMsgInfo;
+			// Row 21 is the page's total row. Its button leaves the tick on row 2, the tab and the
+			// message where they were.
 			TestKit.CellButton(grid, 21, "three_ready_no");
 			Assert.Equal(true, grid[2, "check_option"]);
 			Assert.Equal(0, TestKit.Find<System.Windows.Forms.TabControl>(form, "efTabControl1").SelectedIndex);
+			Assert.Equal(msg, form.EFMsgInfo);
+
+			// On page 2 the total row is row 3, after slips 21 and 22, and its button does nothing
+			// either.
+			TestKit.Key(form, "F10");
+			grid[1, "check_option"] = true;
+			msg = form.EFMsgInfo;
+			TestKit.CellButton(grid, 3, "three_ready_no");
+			Assert.Equal(true, grid[1, "check_option"]);
+			Assert.Equal(0, TestKit.Find<System.Windows.Forms.TabControl>(form, "efTabControl1").SelectedIndex);
+			Assert.Equal(msg, form.EFMsgInfo);
 			form.Close();
 		}
 
@@ -102,6 +131,10 @@
 			// Deleting first means the checks below read a file this run wrote.
 			File.Delete(file);
 			TestKit.Key(form, "F2");
+			// The export starts from page 2, so a file holding only the current page, or the pages
+			// from it onward, falls short of the 22 slips checked below.
+			TestKit.Key(form, "F10");
+			Assert.EndsWith("当前为第 2 页", form.EFMsgInfo);
 			// The answer to the save dialog is set up before F6 opens it.
 			TestKit.WhenFileDialog(file);
 			TestKit.Key(form, "F6");
@@ -117,6 +150,9 @@
 				Assert.Equal(22, sheet.LastRowNum);
 				Assert.Equal("T7A00001", sheet.GetRow(1).GetCell(1).StringCellValue);
 				Assert.Equal("T7A00022", sheet.GetRow(22).GetCell(1).StringCellValue);
+				// Slip 20 closes page 1 and slip 21 opens page 2, with no total row between them.
+				Assert.Equal("T7A00020", sheet.GetRow(20).GetCell(1).StringCellValue);
+				Assert.Equal("T7A00021", sheet.GetRow(21).GetCell(1).StringCellValue);
 			}
 			form.Close();
 		}
